When a file, file-list or OBB download keeps failing, the launcher never gives up. Every frame that shows an error on that slot starts a fresh request with the same URL, with no limit and no message to the user. The failed request object is never disposed.

When the launcher does enter Error, busy slots keep their old requests and names. Choosing retry can then replay stale results, such as the same archive that just failed to extract, without downloading anything again.

Failed downloads should give up after a few attempts with a visible error. A retry should start from a clean download pool.

The download pool is a fixed array of DownloadingFile slots, and OnDownloadState polls one of them. When a slot reports an error or a timeout cancel, the four version states move along their fallback chain. Every other state falls into a final else branch, which assigns a new WWW built from the stored m_wwwurl and m_wwwheader. That branch has no bound. The slot carries an m_nRetryCount field, and DownloadFile sets it to zero, but nothing ever increments or reads it.

The result depends on how the error looks. A missing archive on the CDN, a wrong cdn entry in version.txt, or a file the server refuses will fail the same way every time. The launcher then sits in DownloadingFile, DownloadingList, DownloadingOBB or DownloadingOBBFinal for good, starting a new request as often as the old one fails. It shows no prompt, because SetErrorTips is never reached from that path. The errored WWW is also not disposed before the field is overwritten, so each attempt leaves an undisposed request behind.

The second weakness is in how the pool is left when the launcher does reach Error. SetErrorTips only sets the message box and the state. On a failed extraction, OnDownloadState returns before the lines that dispose the request and clear m_strFileName. Any other slot that was busy in the file or OBB phase keeps its name and its request too.

Clicking OK in Error, with a pool present, calls StartDownloadVersion. That only takes over slot 0. Take a file in slot 2 whose zip does not extract. After the retry, the launcher fetches version and list again and reaches DownloadingFile. Slot 2 still has its name and its finished request holding the same bad bytes. UpdateDownloading polls it at once, isDone is true, extraction fails again, and the user is back in Error without a new download having happened. A healthy stale slot is not much better. It saves its old result under its old m_strSave and passes its old line to WriteDownloaded on the freshly built file list, while the same entry is queued again from the new list.

My plan has three parts. First, bound the reissue in the non-version branch. Second, make entering Error release every slot. Third, have DownloadFile dispose whatever request a slot still holds before starting a new one.

For the bound I add a constant for the allowed reissues and use the existing m_nRetryCount. In the non-version error branch the count goes up by one. While it stays within the limit, the old request is disposed, the start time and downloaded count are reset, and the same URL and header are issued again. Once it passes the limit, SetErrorTips is called with the WWW error text and the slot's file name. SetErrorTips then appends the usual retry prompt.

With the limit at 3, the first request plus three reissues are tried, and the fourth error sets Error. Today a 404 on data/a.txt_1a2b.zip produces a new request after every failure, indefinitely. With the change the user sees a message like "404 Not Found data/a.txt_1a2b.zip" followed by the retry text. The name is read as the argument is built, before SetErrorTips clears the slot, so it is still available.

I deliberately leave the version chain alone. Its failures already rotate through four host variants and restart. The five-second cancel still applies only to version requests. The bound is only about downloads that have no fallback.

For the pool I add a small helper that frees one slot. It disposes the request if there is one, nulls it, clears the name, and resets the cancel flag, retry count and downloaded count. SetErrorTips calls it for every slot when m_Downloading exists. It has to allow for a null pool, because RealStart can report failed_remove_oldversion before the array is created. The Update retry path relies on the pool still being null in that case.

Releasing inside SetErrorTips, rather than at each call site, covers every path at once. That includes the extraction failures in both the OBB and the plain branch, the version result errors, the null file list, and the new retry limit. The completion path in OnDownloadState uses the same helper in place of its three hand-written lines. A finished slot and a released one now look identical.

Calling SetErrorTips from inside OnDownloadState while UpdateDownloading loops over the pool is safe. The loop condition stops once the state is Error. Every SetErrorTips call in OnDownloadState is either followed by a return, or sits in the switch after the slot has already been released. The helper tolerates a null m_www, so releasing an already freed slot is harmless.

I also considered putting the disposal only in the error branch. The version chain still overwrites slot 0 through DownloadVersion and DownloadFile without disposing the request that just failed. For example, a URL1 error that is not a timeout leaves its WWW alive when URL2 starts. A guarded dispose at the top of DownloadFile closes that gap for every caller, and costs nothing when a slot was freed first, because m_www is then null.

There is one edge case in the OBB phase. DownloadOBB marks claimed archives "1" in memory only, so releasing those slots does not reset the mark. The retry path goes back through the version result, which builds m_OBB again from localobb.txt whenever obbcount is positive. The stale in-memory marks are therefore probably dropped there, and I leave the marks alone. DownloadingList and DownloadingOBBFinal both use slot 0, so the bound also covers a file list that never arrives, which today stalls with the "download_filelist" tip on screen.

Several comments go stale with this and need mending: the OnDownloadState summary, the comment on the reissue branch, the DownloadFile summary, and the Error case in Update, which should say the pool is empty when the version step is retried. The behaviour callers rely on stays as it is. m_Font and m_pLoopInterface are untouched, and the successful path still ends in LoadingDll and the assembly hand-off.

A test should make a file download fail permanently and check two things. The state must become Error after the first request plus three reissues. The message must carry the error text and the file name. A second test should force an extraction failure in a slot other than 0. After OK, that slot must show no name until the file list hands it a new entry, and the bad archive must actually be requested again rather than re-extracted from memory.

@@ -56,6 +56,10 @@
     private class DownloadingFile
     {
         public float m_fDownloadStartTime ;
+        /// <summary>
+        /// Number of times a failed non-version request has been reissued in this slot; reset by
+        /// DownloadFile and when the slot is released.
+        /// </summary>
         public int m_nRetryCount ;
         /// <summary>
         /// URL and headers are kept so a failed non-version request can be reissued unchanged.
@@ -122,6 +126,11 @@
     /// </summary>
     private uint m_uAllFileListSize ;
     private DownloadingFile[] m_Downloading ;
+    /// <summary>
+    /// How many times a failed non-version download is reissued before the launcher gives up and
+    /// enters Error. The version requests use their host fallback chain instead.
+    /// </summary>
+    private const int MAX_DOWNLOAD_RETRY = 3 ;
     public static Font m_Font ;
     static private Assembly m_Assembly ;
     /// <summary>
@@ -191,11 +200,38 @@
     }
 
     /// <summary>
-    /// Shows the error with the retry prompt and enters Error. Clicking OK in that state restarts
-    /// from RealStart or from the version download, depending on whether the download pool exists.
+    /// Frees one slot: its request is disposed and its name cleared, so the polling loops skip it
+    /// and the refill functions may hand it a new entry.
+    /// </summary>
+    void ReleaseDownloadSlot ( DownloadingFile df )
+    {
+        if ( df.m_www != null )
+        {
+            df.m_www.Dispose ( ) ;
+            df.m_www = null ;
+        }
+        df.m_strFileName = null ;
+        df.m_bCancel = false ;
+        df.m_nRetryCount = 0 ;
+        df.m_uDownloaded = 0 ;
+    }
+
+    /// <summary>
+    /// Shows the error with the retry prompt and enters Error. Every download slot is released, so
+    /// no request or stale result survives into the retry. Clicking OK in that state restarts from
+    /// RealStart or from the version download, depending on whether the download pool exists.
     /// </summary>
     void SetErrorTips ( string strError )
     {
+        // RealStart can fail before the pool is created, so there may be nothing to release.
+        if ( m_Downloading != null )
+        {
+            for ( int i = 0 ; i < m_Downloading.Length ; i ++ )
+            {
+                ReleaseDownloadSlot ( m_Downloading [ i ] ) ;
+            }
+        }
+
         m_Render.SetMessageBox ( strError + "\r\n" + m_String.GetString ( "download_retry" ) ) ;
         m_eLauncherState = ELauncherState.Error ;
     }
@@ -372,11 +408,19 @@
 
     /// <summary>
     /// Resets a slot and starts its request. The caller sets m_strFileName first, since the polling
-    /// loops skip slots without a name. The escaped URL and the header are stored so
-    /// OnDownloadState can reissue the same request after an error.
+    /// loops skip slots without a name. Any request the slot still holds is disposed first. The
+    /// escaped URL and the header are stored so OnDownloadState can reissue the same request after
+    /// an error.
     /// </summary>
     void DownloadFile ( string strRemote , string strExtract , uint uIndex , Dictionary<string , string> header )
     {
+        // A slot may still hold its previous request, e.g. a failed step of the version chain; it
+        // is released here so only one request per slot stays alive.
+        if ( m_Downloading [ uIndex ].m_www != null )
+        {
+            m_Downloading [ uIndex ].m_www.Dispose ( ) ;
+            m_Downloading [ uIndex ].m_www = null ;
+        }
         m_Downloading [ uIndex ].m_nRetryCount = 0 ;
         m_Downloading [ uIndex ].m_fDownloadStartTime = Time.time ;
         m_Downloading [ uIndex ].m_uDownloaded = 0 ;
@@ -516,9 +560,10 @@
 
     /// <summary>
     /// Polls one slot, once per frame per busy slot. An error either advances the version fallback
-    /// chain or reissues the same request. A finished request is saved or extracted, its slot
-    /// freed, and the state advanced according to what just finished. An unfinished version request
-    /// is cancelled after five seconds.
+    /// chain or reissues the same request, up to MAX_DOWNLOAD_RETRY times, after which the launcher
+    /// enters Error. A finished request is saved or extracted, its slot freed, and the state
+    /// advanced according to what just finished. An unfinished version request is cancelled after
+    /// five seconds.
     /// </summary>
     void OnDownloadState ( int nIndex )
     {
@@ -578,8 +623,24 @@
             }
             else
             {
-                // Any other download is reissued with the stored URL and header in the same slot.
-                df.m_www = new WWW ( df.m_wwwurl , null , df.m_wwwheader ) ;
+                // Any other download is reissued with the stored URL and header in the same slot,
+                // a limited number of times; a download that keeps failing stops with an error
+                // naming the file instead of being requested again forever.
+                df.m_nRetryCount ++ ;
+                if ( df.m_nRetryCount > MAX_DOWNLOAD_RETRY )
+                {
+                    SetErrorTips ( strError + " " + df.m_strFileName ) ;
+                }
+                else
+                {
+                    if ( df.m_www != null )
+                    {
+                        df.m_www.Dispose ( ) ;
+                    }
+                    df.m_fDownloadStartTime = Time.time ;
+                    df.m_uDownloaded = 0 ;
+                    df.m_www = new WWW ( df.m_wwwurl , null , df.m_wwwheader ) ;
+                }
             }
             return ;
         }
@@ -686,9 +747,7 @@
 
             // Clearing the name frees the slot, so DownloadFromFileList or DownloadOBB can reuse
             // it later in the same frame.
-            df.m_www.Dispose ( ) ;
-            df.m_www = null ;
-            df.m_strFileName = null ;
+            ReleaseDownloadSlot ( df ) ;
             switch ( m_eLauncherState )
             {
                 case ELauncherState.DownloadingVersionURL1 :
@@ -1066,7 +1125,7 @@
                     PlatformCaller.CallPlatform ( "OpenURL" , m_strUpdateURL ) ;
                     break ;
                 // Without a download pool, RealStart failed early and is rerun; otherwise only the
-                // version step is retried.
+                // version step is retried, with every slot already released by SetErrorTips.
                 case ELauncherState.Error :
                     if ( m_Downloading == null )
                     {
